When the general action check turns down a move or a default-skill use, the pick just ends: nothing appears and the player cannot tell a refused order from a missed click. A scripted refusal, by contrast, is explained with floating text. Players should also get a short floating text when the general check refuses, worded differently for a move and for a default-skill use, with the state staying active as it does today. Picking the acting entity itself should remain quiet when the general check refuses it, since that is usually a stray click. Accepted picks should behave as now.

A cell pick or an agent pick goes through two checks, the entity's scripted verificator and then the general one. The description of mSelection says that it exists to show the scripted refusal text, so the first check already has a voice. The second does not: in both SelectCell and SelectAgent, a verificationResult whose Value is false leads straight to a return. The comment in SelectCell even says that the pick ends without any feedback.

For the player that silence is ambiguous. A click on a cell that cannot be reached looks the same as a click that never registered, so the natural response is to click again and get nothing again. Since the state stays active after the refusal, there is no visual transition to hint at what happened either. The cause is simply that these two branches never talk to the selection, although this class already holds it.

The most informative message would be a reason delivered by the general verificator. Here, though, only Value is read from ActionVerificationResult, and whether it carries anything comparable to the scripted reason still has to be checked. Building on that would probably mean changing the verificator and whatever implements it. Two fixed texts owned by this state solve the actual complaint, which is the missing response, and they can give way to specific reasons later. I keep them as private constants next to mSelection, because nobody else needs them. They are plain strings handed to InvokeShowFloatingText, which probably takes a string, as the scripted reason is text too.

I want two texts because the two picks mean different things. A refused cell is about where the entity may go, so "Can't move there" fits; a refused agent is about the default skill and its target, so "Can't use that on this target" fits. A single generic phrase would save a constant but would leave the player guessing how the click was interpreted, which matters when an agent stands close to the cell that was meant.

One agent pick deserves separate treatment. If the player clicks the entity that is currently acting, SelectAgent still treats it as a default-skill use on that entity, and the general check may well refuse it. Telling the player that the skill cannot be used on this target would answer a question they probably did not ask. So I compare targetEntity with mActiveEntity inside the refusal branch and skip the text when they are the same object. The comparison sits after the verificator has answered, so a default skill that may legitimately be used on its owner is still accepted and still changes state.

Take a move pick on cell (3, 7) that passes the scripted check but gets Value false from the general one. At present SelectCell returns and nothing is shown; with the new lines the selection receives "Can't move there" once, and then the method returns without a state change. If the default skill is refused on another entity, the present result is again nothing, and the new one is "Can't use that on this target". The same refusal with the acting entity as its own target shows nothing before and nothing after.

There is one new dependency on order. A general refusal now uses mSelection, which is set only in Enter, so a pick that arrives earlier would fail in this branch where it used to return quietly. The scripted refusal already carries that requirement, so I widen the field's description to cover both checks rather than add a second path. The description at the top also needs to mention who gets a text, and the SelectCell comment must stop claiming there is no feedback. The factory builds this state with four arguments, and the constructor keeps taking exactly those.

A test should use a selection that records its floating texts and a verificator with a settable answer. It should pin one text and no ChangeState for a refused cell, the other text for a refused foreign agent, no text for a refused pick on the acting entity, and no text plus the usual state change when Value is true. A pick refused by the scripted check should still produce only the scripted reason, so the two messages never appear together.

@@ -3,8 +3,11 @@
  * pick is a use of the entity's default skill on that agent, and a skill pick switches to
  * selecting a target for that skill. Move and default-skill picks pass two checks in order, first
  * the entity's scripted verificator and then the general action verificator, and only when both
- * pass does the state switch to the matching in-progress state. Spawn requests switch to spawn
- * candidate selection, and ending the turn is passed to the mission unchanged.
+ * pass does the state switch to the matching in-progress state. A refusal by either check is shown
+ * as floating text: the scripted one with its own reason, the general one with a fixed text per
+ * kind of pick. Only a general refusal of a pick on the active entity itself stays silent. Spawn
+ * requests switch to spawn candidate selection, and ending the turn is passed to the mission
+ * unchanged.
  */
 using RENSAREN.Client.Interfaces.Mission;
 using RENSAREN.Client.Interfaces.Visualization;
@@ -30,8 +33,18 @@
         private readonly IActionVerificator mActionVerificator;
 
         /// <summary>
-        /// Set only in Enter and used to show the scripted refusal text, so Enter must run before
-        /// any pick reaches a scripted check.
+        /// Shown when the general action verificator refuses a move to the picked cell.
+        /// </summary>
+        private const string MoveRefusedText = "Can't move there";
+
+        /// <summary>
+        /// Shown when the general action verificator refuses the default skill on the picked agent.
+        /// </summary>
+        private const string DefaultSkillRefusedText = "Can't use that on this target";
+
+        /// <summary>
+        /// Set only in Enter and used to show the refusal texts of both the scripted and the
+        /// general check, so Enter must run before any pick reaches one of them.
         /// </summary>
         private ISelection mSelection;
 
@@ -75,10 +88,11 @@
             }            
 
             ActionVerificationResult verificationResult = mActionVerificator.VerifyMovement(mActiveEntity, cellPosition);
-            // A general verification failure ends the pick without any feedback and leaves this
-            // state active.
+            // A general verification failure ends the pick and leaves this state active. Only the
+            // Value of the result is read, so the player gets a fixed text and no specific reason.
             if (!verificationResult.Value)
             {
+                mSelection.InvokeShowFloatingText(MoveRefusedText);
                 return;
             }
             stateOwner.ChangeState(mStateFactory.CreateMovementInProgressSelectionState(cellPosition));
@@ -104,6 +118,12 @@
             ActionVerificationResult verificationResult = mActionVerificator.VerifyStandardSkill(mActiveEntity, targetEntity, mActiveEntity.DefaultSkill);
             if (!verificationResult.Value)
             {
+                // A pick on the active entity itself is more likely a stray click than an attempt
+                // to use the skill, so its refusal stays silent.
+                if (targetEntity != mActiveEntity)
+                {
+                    mSelection.InvokeShowFloatingText(DefaultSkillRefusedText);
+                }
                 return;
             }
 
